The inpatient record form always opens ready for editing. Code that opens it can choose the patient and the treatment episode, but it cannot say that the record is only to be looked at. Someone who just wants to check or print a past stay is therefore one click away from saving, deleting or completing it. Let the opener ask for a view-only form: everything stays readable and printable, nothing can be changed, and it can be switched back to exactly the state it was in. Forms opened without asking must behave as they do now.

The form takes its instructions from outside through a few properties. The setter of P_T_InternalID simply stores the int it is given, and the header comment says the same of the other two: values pass straight through to their fields. None of them says how the record is to be used. A caller can tell the form which stay to show, but has no way to tell it that the stay is only being consulted.

That matters because of what the form carries. The header comment describes most tabs as a grid with in-cell editors and a save and a delete button. Beside those sit button_AddInternal and button_Del_Internal for whole internal records, and memoEdit_CLS with its own save button. Opening the form to read something puts all of these within reach.

I add a bool property, P_T_ViewOnly, named after the P_T_ properties it joins. It starts as false, and nothing is touched until someone sets it to true. The patient main form, which creates the form with its parameterless constructor and then assigns recordPatientTemp, keeps compiling and gets the same form as before. A property suits that pattern better than a new constructor argument, since callers already configure the form after creating it.

The simplest lock would be to disable the whole tab control. I reject it because it also blocks switching tabs and scrolling grids, and reading is the point of the mode. Hiding the buttons is not enough either: the grids would still accept typing, and a user could believe that a change had been kept. So I lock the inputs and the actions separately and leave navigation alone.

For the grids I set ReadOnly on each column's options. Making a view non-editable as a whole would stop in-cell editors from opening at all, and a long note behind a popup memo could then no longer be read. A read-only column still lets the editor open and shows the text. I do not set the flag on the repository items, because one item can serve several columns and I want to record and restore state per column.

The standalone editors get the same treatment through Properties.ReadOnly. That covers the patient header fields, the date and memoEdit_CLS, so their text can still be selected and copied. Code can still assign values to a read-only editor, so filling the form after the property is set is not hindered by the lock itself.

The save, delete, add and complete buttons become disabled, as does the bar_Edit_HasPayment menu item. The flow panels on the category tabs are disabled as containers. Their contents are probably created in code while the form loads, and a disabled parent covers children whenever they are added. button_Close and the three print buttons stay as they are, because printing a past stay is one of the reasons to open the form this way.

Switching back has to return each control to its own previous state, not to a blanket enabled. Some columns, such as row keys or computed money, may well be read-only already, and turning them editable would be a new defect. Each lock therefore first notes the current value in _viewOnlyRestore as a small delegate and then applies the restriction. Unlocking runs the delegates and clears the list. Apart from the one for the menu item, the delegates are built in helper methods, so each of those captures its own parameter and not a shared loop variable.

Take a form where button_SaveNhaMo is enabled, one grid column has ReadOnly false and another has it true. Under the present lines the caller can set P_T_InternalID to 42 and read 42 back, but the button stays enabled and the first column stays editable. With the new property set to true, the button is disabled and both columns are read-only, while P_T_InternalID is still 42. Set back to false, the button is enabled, the first column is editable again and the second is still read-only.

Setting true twice is the case most likely to go wrong. Without a guard, the second pass would note the button as disabled, and unlocking would run both notes in order: enabled first, then disabled. The button would stay dead. The setter therefore returns at once when the value does not change. Order matters inside a single lock too. Enabled reads false on a control whose parent is disabled, so if a button lives in one of the flow panels, locking the panel first would record the wrong value. I handle the buttons before the panels for that reason.

Two things still have to be checked elsewhere in the form. If loading code or an event handler sets Enabled on one of these buttons later, it would undo that part of the lock, and such a place would have to respect the property. Also, a grid that shows detail rows works on copies of the pattern view, so details that are already expanded when the mode is switched probably keep their old options. Setting the property before the form is shown, as callers already do with recordPatientTemp, avoids the second point.

A test should construct the form and confirm that P_T_ViewOnly is false and that the save buttons and column flags are what the constructor left. It should then set true and check that all save, delete, add and complete buttons are disabled, that every column in the listed views is read-only, and that button_Print, button_PrintBed, button_PrintPrepayment and button_Close have not changed. Finally it should set true a second time, set false, and compare every value with the starting snapshot, including a column made read-only beforehand. The header comment also needs correcting, since it says that all the properties merely pass values through.

@@ -5,7 +5,8 @@
  * so every instance of the form shares one patient through P_T_Patient, while the temporary
  * patient record and the internal ID belong to each instance. Most tabs repeat one pattern of a
  * grid, its view, a fixed column set, in-cell repository editors, and a save and a delete button.
- * The three properties at the end pass values straight through to their fields with no checks.
+ * P_T_Patient, P_T_InternalID and recordPatientTemp pass values straight through to their fields
+ * with no checks. P_T_ViewOnly also locks or unlocks the controls that can change the record.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         /// Starts at 0 before any assignment.
         /// </summary>
         int _fieldID_Actived = 0;
+        /// <summary>
+        /// View-only state, and one entry per item locked by it. Each entry puts back the value
+        /// that the item had just before it was locked.
+        /// </summary>
+        bool _viewOnly = false;
+        readonly List<MethodInvoker> _viewOnlyRestore = new List<MethodInvoker>();
 
         /// <summary>
         /// Header editors for the patient's details. Sex is held by two independent CheckEdit
@@ -427,13 +434,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn col_VFieldName;
         /// <summary>
         /// Free-text memo for results, with its own save button, separate from the CanLamSang
-        /// grid's save button.
+        /// grid's save button. In view-only mode the memo can be read and copied but not changed.
         /// </summary>
         private DevExpress.XtraEditors.MemoEdit memoEdit_CLS;
         private DevExpress.XtraEditors.SimpleButton button_SaveKetQuaXetNghiem;
         /// <summary>
         /// Buttons to add and delete internal records, and a separate one to delete history rows.
         /// Delete actions on parent rows affect child rows through any relation set on the DataSet.
+        /// View-only mode disables all three buttons.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton button_AddInternal;
         private DevExpress.XtraEditors.SimpleButton button_Del_Internal;
@@ -492,7 +500,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn col_HNhaNhi;
         /// <summary>
         /// Print actions for the bed grid and the prepayment grid. They are separate from the
-        /// form-wide print button.
+        /// form-wide print button. View-only mode leaves all three print buttons as they are.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton button_PrintBed;
         private DevExpress.XtraEditors.SimpleButton button_PrintPrepayment;
@@ -522,6 +530,85 @@
             set { _internalID = value; }
         }
 
+        /// <summary>
+        /// Chế độ chỉ xem: the record can be read and printed but not changed. False by default.
+        /// Set it before the form is shown; setting it back to false restores the earlier state.
+        /// </summary>
+        public bool P_T_ViewOnly
+        {
+            get { return _viewOnly; }
+            set
+            {
+                // Locking twice would record the locked state as the one to restore.
+                if (_viewOnly == value) return;
+                _viewOnly = value;
+                if (_viewOnly)
+                    LockRecord();
+                else
+                    UnlockRecord();
+            }
+        }
+
+        void LockRecord()
+        {
+            foreach (GridView view in new GridView[] {
+                gridView_InternalOperation, gridView_NhaMo, gridView_RHMTH, gridView_RHMKTC,
+                gridView_VLTL_SPA, gridView_PTTHTM, gridView_NhaNhi, gridView_CanLamSang,
+                gridView_KhoaDuoc, gridView_Prepayment, gridView_Bed, gridView_VienPhi,
+                gridView_History, gridView_Internal })
+            {
+                foreach (GridColumn column in view.Columns)
+                    LockColumn(column);
+            }
+            foreach (DevExpress.XtraEditors.BaseEdit edit in new DevExpress.XtraEditors.BaseEdit[] {
+                txt_FullName, txt_DienThoai, txt_DiaChi, txt_NgheNghiep, txt_NamSinh, txt_BaoHiem,
+                check_Nam, check_Nu, picture_Image, date_NgayNhapVien, memoEdit_CLS })
+                LockEditor(edit);
+            // Buttons come before panels: Enabled reads false once a parent is disabled.
+            foreach (Control control in new Control[] {
+                button_IOSave, button_IODelete, button_SaveNhaMo, button_DeleteNhaMo,
+                button_SaveRHMTH, button_DeleteRHMTH, button_SaveRHMKTC, button_DeleteRHMKTC,
+                button_SaveVLTL_SPA, button_DeleteVLTL_SPA, button_SavePTTHTM, button_DeletePTTHTM,
+                button_SaveNhaNhi, button_DeleteNhaNhi, button_SaveCanLamSang, button_DeleteCanLamSang,
+                button_SaveKhoaDuoc, button_DeleteKhoaDuoc, button_SavePrepayment, button_DeletePrepayment,
+                button_SaveBed, button_SaveKetQuaXetNghiem, button_Complete,
+                button_AddInternal, button_Del_Internal, button_Del_Internal_History,
+                flowLayoutPanel_NhaMo, flowLayoutPanel_RHMTH, flowLayoutPanel_RHMKTC,
+                flowLayoutPanel_VLTL_SPA, flowLayoutPanel_PTTHTM, flowLayoutPanel_NhaNhi })
+                LockControl(control);
+            bool menuEnabled = bar_Edit_HasPayment.Enabled;
+            _viewOnlyRestore.Add(delegate { bar_Edit_HasPayment.Enabled = menuEnabled; });
+            bar_Edit_HasPayment.Enabled = false;
+        }
+
+        void UnlockRecord()
+        {
+            foreach (MethodInvoker restore in _viewOnlyRestore)
+                restore();
+            _viewOnlyRestore.Clear();
+        }
+
+        void LockColumn(GridColumn column)
+        {
+            bool readOnly = column.OptionsColumn.ReadOnly;
+            _viewOnlyRestore.Add(delegate { column.OptionsColumn.ReadOnly = readOnly; });
+            column.OptionsColumn.ReadOnly = true;
+        }
+
+        void LockEditor(DevExpress.XtraEditors.BaseEdit edit)
+        {
+            bool readOnly = edit.Properties.ReadOnly;
+            _viewOnlyRestore.Add(delegate { edit.Properties.ReadOnly = readOnly; });
+            edit.Properties.ReadOnly = true;
+        }
+
+        void LockControl(Control control)
+        {
+            bool enabled = control.Enabled;
+            _viewOnlyRestore.Add(delegate { control.Enabled = enabled; });
+            control.Enabled = false;
+        }
+
         public t_patient recordPatientTemp
         {
             // Returns the instance's own temporary record, which is a new empty t_patient unless a
